A main menu item with the Execute action carries its command as one piece of text. Whoever starts the program gets only that text, so a command with arguments, such as a quoted tool path followed by a switch, cannot be handed over as program and arguments. The menu action should offer the two separately for Execute items. A quoted program at the start marks where the arguments begin; a command without such quotes stays whole, so existing paths with spaces keep their meaning. The full parameter text must remain available unchanged, and other actions offer neither part.

MenuActionData takes the configured parameters and stores them as they come in, and the Parameters property hands back the same string. For a Select action that is all that is needed. For an Execute action the string is a command, and a command often has two parts, a program and what it should be given. Nothing in the class tells those parts apart.

The need comes from how such a command gets started. The controller replaces %INSTALLDIR% in Parameters and passes the result to the Process.Start overload that takes a single string. That overload expects a file name, not a command line, so a switch written after the program becomes part of the name that is looked up. The two-string overload would solve it, but the controller would first have to cut the text itself. How a menu item's configured text is to be read belongs with the class that holds the item's action, so I put the split here.

The main decision is where the program ends. Cutting at the first space is the obvious rule and a bad one: an unquoted path such as C:\Program Files\Tool\tool.exe is a valid file name today and would fall apart into C:\Program and a remainder. Probing the disk for the longest prefix that exists would make a data class depend on the machine, and the text may still hold %INSTALLDIR% at this stage, so the probe would miss anyway. I therefore separate arguments only when the program is quoted at the start, and take any other text as the program in full. Whoever wants arguments writes quotes; whoever has none changes nothing.

Take the parameters "%INSTALLDIR%\tool.exe" /config "my file.xml", with the quotes as part of the text. Under the present lines the only thing on offer is that whole string. Under the new ones FileName is %INSTALLDIR%\tool.exe without its quotes, and Arguments is /config "my file.xml", with the inner quotes kept because the started program needs them. Parameters still returns the full text. For C:\Program Files\Tool\tool.exe without quotes, FileName is exactly that string and Arguments is empty.

The placeholder stays in both parts. The install directory is known to the controller and not to this class, and splitting before the replacement is also the safer order: an install path with spaces cannot disturb the cut, since the cut has already been made. The comments on the new properties say that the text is as configured, so a caller knows the replacement is still its own job and has to cover the arguments as well as the file name.

Malformed quoting needs a defined answer. If the opening quote is never closed, or the pair is empty, I find no usable program, so FileName keeps the whole text and Arguments stays empty. Guessing at a cut there would only hide the mistake in the configuration. Blanks before the opening quote are ignored, and blanks around the arguments are trimmed. Text that follows the closing quote directly, without a blank, counts as arguments too, which is simple and predictable.

The split applies only to Execute. For Select the parameters are not a command, and for None and Exit there is nothing to start, so offering a file name there would be misleading. Both parts are the empty string in those cases, and also for an Execute item that has no parameters at all. I prefer empty to null here because a caller will run Replace on both parts.

I do the work once in the constructor, next to where the parameters are stored, because the object has only getters and cannot change afterwards. Computing it in the getters would mean either splitting twice or adding state to remember the result. The constructor signature stays as it is, and so do the enum members and their order; Execute only gains a comment that states the quoting rule, since that is where someone writing a menu entry would look for it.

Nothing a caller gets today changes. The controller probably should move to the two-string Process.Start with FileName and Arguments as its next step; until it does, starting an Execute item behaves as before. I keep that apart because switching the call also changes how a quoted command is launched, and that deserves its own check with real menu entries.

A test should pin down the quoted program with and without arguments, the unquoted path with spaces, the unclosed quote and the empty pair, each with Parameters compared to the input. It should also check that a Select action with a quoted text yields two empty strings, and that an Execute action given null parameters constructs without an exception and does the same. The unquoted path matters most, since it guards the entries people already have.

@@ -103,7 +103,12 @@
     {
         None,
         Select,
+
+        /// <summary>
+        /// Starts a program. To pass arguments, put the program in quotes: "program" arguments
+        /// </summary>
         Execute,
+
         Exit
     }
 
@@ -115,8 +120,11 @@
         private MenuActionType actionType;
         private string parameters;
         private string moduleId;
+        private string fileName;
+        private string arguments;
 
         /// <param name="action">Name of a MenuActionType (any case); missing or unknown is None</param>
+        /// <param name="parameters">Parameters of the action; for Execute the command to start</param>
         public MenuActionData(string action, string parameters, string moduleId)
         {
             this.actionType = MenuActionType.None;
@@ -133,6 +141,38 @@
 
             this.parameters = parameters;
             this.moduleId = moduleId;
+
+            this.fileName = string.Empty;
+            this.arguments = string.Empty;
+            if (this.actionType == MenuActionType.Execute && parameters != null)
+            {
+                this.SplitCommand(parameters);
+            }
+        }
+
+        /// <summary>
+        /// Separates a quoted program at the start from its arguments. Any other text is
+        /// the program as a whole, so that a path with spaces needs no quotes.
+        /// </summary>
+        private void SplitCommand(string command)
+        {
+            this.fileName = command;
+
+            string text = command.Trim();
+            if (text.Length == 0 || text[0] != '"')
+            {
+                return;
+            }
+
+            // Not closed or nothing between the quotes: leave the text whole
+            int closingQuote = text.IndexOf('"', 1);
+            if (closingQuote <= 1)
+            {
+                return;
+            }
+
+            this.fileName = text.Substring(1, closingQuote - 1);
+            this.arguments = text.Substring(closingQuote + 1).Trim();
         }
 
         public MenuActionType ActionType
@@ -145,6 +185,22 @@
             get { return this.parameters; }
         }
 
+        /// <summary>
+        /// The program of an Execute action as configured, placeholders included; else empty.
+        /// </summary>
+        public string FileName
+        {
+            get { return this.fileName; }
+        }
+
+        /// <summary>
+        /// The arguments of an Execute action as configured, placeholders included; else empty.
+        /// </summary>
+        public string Arguments
+        {
+            get { return this.arguments; }
+        }
+
         public string ModuleId
         {
             get { return this.moduleId; }
